When a domain is centred on one of the points being searched, FindPointsInside reports that point among its own neighbours, so the list always needs cleaning and the true result says nothing about whether a real neighbour exists. Callers should be able to ask for the object used as Center to be left out. Existing calls must keep returning what they return today.

FindPointsInside walks the points list and appends every element for which IsInside holds. It makes no distinction between an ordinary point and the object the cube was centred on. That is awkward for a neighbour search, and centring on a point is a real use: the molecular surface code assigns an atom directly to the Center of its filter domain. If such an atom is also in the searched list, it lies in the middle of any cube with a positive extent, so it comes back as its own neighbour.

The returned flag suffers more than the list. It is simply pointsInside.Count > 0, so one self-match is enough to make it true. Take atom A at (0, 0, 0), assigned as Center, with an extent of 2 and an empty result list. Searching a list holding only A gives [A] and true today. Searching A together with B at (0.5, 0, 0) gives [A, B] and true. The two answers cannot be told apart by the flag, and a caller has to remove A before it can use either. With the new option switched on, the first search gives an empty list and false, and the second gives [B] and true.

I want this as a third argument on a second form of FindPointsInside, with the two-argument form passing false. Always skipping the center would be shorter, but it would silently change results for anyone who counts the center point as a member of the cube. A property on the domain would also work, yet it would leave a mode set on an object that gets reused with different centers, while the wish to skip belongs to a single search. An optional parameter would change the existing signature, and a separate overload keeps that one intact for code already compiled against it.

The comparison should be by reference against centerSource, not by coordinates. Another atom sitting at exactly the same position is a different point and must still be reported. The casts to object make sure that identity is what gets compared, whatever equality the point types may define. The consequence is that a caller who assigns a copy of the point to Center gets no skipping, because the copy is not the element in the list; the documentation should say that the same object is required. The check goes ahead of IsInside, so a skipped element never reaches the bounds test.

Appending without clearing stays as it is, and the flag keeps its meaning in both forms: items already in the list still make it true. Tests should pin down the two searches above with the option off and on, a second object at the center's coordinates that is kept, a copy assigned as Center that leaves the original in the result, and a pre-filled list that returns true even when the only candidate is skipped.

@@ -82,8 +82,25 @@
 		/// <summary>
 		/// Matches are appended without clearing pointsInside. The result is therefore true
 		/// whenever the list is non-empty afterwards, including items it held before the call.
+		/// A point used as the center is reported like any other point.
 		/// </summary>
 		public bool FindPointsInside(IList<TPoint3D> points, IList<TPoint3D> pointsInside) {
+			return FindPointsInside(points, pointsInside, false);
+		}
+		
+		/// <summary>
+		/// Appends matches and reports the result like the overload above, but can leave out the
+		/// point the domain is centered on. Example: with Center set to atom A and only A in
+		/// points, skipping adds nothing, so an empty pointsInside stays empty and the result
+		/// is false.
+		/// </summary>
+		/// <param name="points">The points to search.</param>
+		/// <param name="pointsInside">Receives the matches; it is not cleared first.</param>
+		/// <param name="skipCenterPoint">
+		/// True to skip the exact object last assigned to Center. Other points at the same
+		/// position are still reported, and so is the original if a copy was assigned.
+		/// </param>
+		public bool FindPointsInside(IList<TPoint3D> points, IList<TPoint3D> pointsInside, bool skipCenterPoint) {
 			if(points == null)
 				throw new ArgumentNullException("points");
 
@@ -92,6 +109,9 @@
 				
 			for(int i = 0; i < points.Count; i++) {
 				TPoint3D point = points[i];
+				// Compared by reference, so a different point at the center position is kept.
+				if(skipCenterPoint && (object)point == (object)centerSource) continue;
+				
 				if(IsInside(point.X, point.Y, point.Z)) 
 					pointsInside.Add(point);
 			}
